The checksum class spells out the same work several times. The 16-bit and 8-bit CRCs that shift the highest bit out first each carry their own full bit loop, both byte sums repeat one accumulation loop, and the low-byte-first result is assembled separately in three methods. A slip in one copy would quietly make a single frame type fail its check while the others still pass. Each of these calculations should be written once. Every public method must keep its name, parameters and results exactly, because the link frames depend on those values.

GetInt and CountCRC8 run the same algorithm at two sizes. Both start from zero, bring each byte into the top of the register, and then shift left eight times, applying the polynomial whenever the top bit was set before the shift. GetInt does this with 0x8000, 0x1021 and 0xFFFF, and CountCRC8 does it with 0x80, 0x07 and 0xFF. Nothing else differs except that one walks a range by index and the other walks the whole array.

The sums repeat in the same way. GetKey and CountCRC have identical loops and part ways only at the return, where one gives back two bytes and the other gives back one. The two-byte layout is also written out three times, in Calculate16, Modbus and GetKey. The first two shift the high byte down without a mask, while GetKey masks it, so a reader has to stop and work out whether that difference means anything.

None of this is a wrong result today. The weakness is that these are the values that decide whether a frame is accepted, and the copies have nothing tying them together. Somebody who touches the top-bit test or the byte order in one place gets no hint that a twin exists, and the resulting fault would look like a bad link and not like a coding mistake.

I want one left-shifting CRC routine that takes the width in bits and the polynomial. The top bit is then 1 << (width - 1), the mask is (1 << width) - 1, and the incoming byte moves up by width - 8. For width 16 that gives 0x8000, 0xFFFF and a shift of 8, which are exactly GetInt's literals. For width 8 it gives 0x80, 0xFF and a shift of 0, which matches CountCRC8, where the byte goes in unshifted.

Deriving those three numbers from the width is better than passing them in. A caller that supplied top bit, mask and shift separately could hand over a set that does not fit together, whereas a width cannot disagree with itself. The routine only makes sense from 8 bits upwards, and for the int arithmetic here 16 is as far as it needs to go, so its comment states that range. It stays private, with two fixed callers, so a runtime check on the width would be noise.

A single byte 0x01 shows the equivalence. In GetInt today it enters as 0x0100, seven shifts bring it to 0x8000, and the eighth finds the top bit set and leaves 0x1021. With width 16 and polynomial 0x1021 the shared routine goes through the same states and ends on 0x1021, so Calculate16 returns 0x21, 0x10 before and after. In CountCRC8 the same byte climbs to 0x80 after seven shifts and becomes 0x07 on the eighth. Width 8 and polynomial 0x07 give the same 0x07, followed by the fixed zero byte.

I leave the Modbus loop alone. It shifts right, tests the lowest bit and uses 0xA001, so it is the mirror image of the other two and not a third copy. Folding it in would need a direction flag and a branch inside the bit loop, and that would make both variants harder to read for the sake of one caller. Only its return value joins the shared code, since the low-then-high pair really is the same thing there.

For that pair I keep the masked form from GetKey. The sum can exceed 16 bits, so its high byte has to be cut explicitly if the code is to say what it means. A 16-bit CRC never has anything above bit 15, so masking its high byte changes nothing. One helper can therefore serve all three methods, and the question of why only one of them masks goes away.

The sum helper returns the plain int and leaves the cutting to its callers. With the bytes 0xFF, 0xFF, 0x02 the total is 0x200. GetKey gives 0x00, 0x02 and CountCRC gives 0x00, both now and afterwards. If the helper cut the value itself it would have to pick one of the two widths, and the other caller would then need a way round it.

A LINQ sum would be shorter still, but it is not the same operation. It adds with overflow checking, and it throws ArgumentNullException for a null source where the foreach throws NullReferenceException. Neither case should matter for real frames, yet this work is meant to leave behaviour where it is, so I keep the ordinary loop and write it once.

The same care applies to CountCRC8, which moves from a foreach to an indexed walk over the whole buffer. Reading buf.Length on a null array throws NullReferenceException, just as the foreach does. An empty buffer never enters the loop and still yields two zero bytes. GetInt passes its offset and length straight through, and the loop bound keeps the form offset + len, so a range running past the end still fails on the array access and a zero length still returns 0.

No caller has to change, because every public signature stays. I know that the receive queue compares incoming bytes with both the Calculate16 and the CalcCRC result, and that the settings form uses both when it builds frames. The order inside the returned pair is thus the detail I most want to hold still. With a single place for the pair, that order can no longer drift between the two kinds of CRC.

The tests worth having pin literal values and do not compare one method with another, since methods that share code would agree even when both are wrong. I would fix byte 0x01 at 0x1021 for GetInt, at 0x21, 0x10 for Calculate16 and at 0x07, 0x00 for CountCRC8, and use the 0x200 sum for GetKey and CountCRC. Byte 0x80 is a good extra for GetInt, because it applies the polynomial twice and must give 0x9188. A call with a non-zero offset, and one empty buffer per method, would cover the remaining paths.

@@ -41,16 +41,7 @@
         /// </summary>
         public static int GetInt(byte[] buf, int offset, int len)
         {
-            int crc = 0;
-            for (int i = offset; i < offset + len; i++)
-            {
-                crc ^= buf[i] << 8;
-                for (int j = 0; j < 8; j++)
-                {
-                    crc = (crc & 0x8000) != 0 ? ((crc << 1) ^ 0x1021) & 0xFFFF : (crc << 1) & 0xFFFF;
-                }
-            }
-            return crc;
+            return CrcMsbFirst(buf, offset, len, 16, 0x1021);
         }
 
         /// <summary>
@@ -58,8 +49,7 @@
         /// </summary>
         public static byte[] Calculate16(byte[] buf, int offset, int len)
         {
-            int crc = GetInt(buf, offset, len);
-            return new byte[] { (byte)(crc & 0xFF), (byte)(crc >> 8) };
+            return LowHigh(GetInt(buf, offset, len));
         }
 
         /// <summary>
@@ -76,7 +66,7 @@
                     crc = (crc & 1) != 0 ? (crc >> 1) ^ 0xA001 : crc >> 1;
                 }
             }
-            return new byte[] { (byte)(crc & 0xFF), (byte)(crc >> 8) };
+            return LowHigh(crc);
         }
 
         /// <summary>
@@ -92,12 +82,7 @@
         /// </summary>
         public static byte[] GetKey(byte[] buf)
         {
-            int sum = 0;
-            foreach (byte b in buf)
-            {
-                sum += b;
-            }
-            return new byte[] { (byte)(sum & 0xFF), (byte)((sum >> 8) & 0xFF) };
+            return LowHigh(Sum(buf));
         }
 
         /// <summary>
@@ -105,12 +90,7 @@
         /// </summary>
         public static byte CountCRC(byte[] buf)
         {
-            int sum = 0;
-            foreach (byte b in buf)
-            {
-                sum += b;
-            }
-            return (byte)(sum & 0xFF);
+            return (byte)(Sum(buf) & 0xFF);
         }
 
         /// <summary>
@@ -118,16 +98,48 @@
         /// </summary>
         public static byte[] CountCRC8(byte[] buf)
         {
+            return new byte[] { (byte)CrcMsbFirst(buf, 0, buf.Length, 8, 0x07), 0 };
+        }
+
+        /// <summary>
+        /// CRC of len bytes from offset, init 0, highest bit first. width is the size of the
+        /// check value in bits (8 to 16), poly its polynomial without the leading term.
+        /// </summary>
+        private static int CrcMsbFirst(byte[] buf, int offset, int len, int width, int poly)
+        {
+            int top = 1 << (width - 1);
+            int mask = (1 << width) - 1;
             int crc = 0;
+            for (int i = offset; i < offset + len; i++)
+            {
+                crc ^= buf[i] << (width - 8);
+                for (int j = 0; j < 8; j++)
+                {
+                    crc = (crc & top) != 0 ? ((crc << 1) ^ poly) & mask : (crc << 1) & mask;
+                }
+            }
+            return crc;
+        }
+
+        /// <summary>
+        /// Sum of all bytes, not cut to a check value's width.
+        /// </summary>
+        private static int Sum(byte[] buf)
+        {
+            int sum = 0;
             foreach (byte b in buf)
             {
-                crc ^= b;
-                for (int j = 0; j < 8; j++)
-                {
-                    crc = (crc & 0x80) != 0 ? ((crc << 1) ^ 0x07) & 0xFF : (crc << 1) & 0xFF;
-                }
+                sum += b;
             }
-            return new byte[] { (byte)crc, 0 };
+            return sum;
+        }
+
+        /// <summary>
+        /// The lower 16 bits of value: { low, high }.
+        /// </summary>
+        private static byte[] LowHigh(int value)
+        {
+            return new byte[] { (byte)(value & 0xFF), (byte)((value >> 8) & 0xFF) };
         }
     }
 }
